Text files picked through the shared "choose a file and read it" helper are always decoded as UTF-8. CSV and TXT files saved by Excel or Notepad on a Chinese Windows system are often in the local ANSI code page (GBK), with no byte order mark. They come back as replacement characters, and item uploads and rich input quietly get garbage. Reading should recognise such files and decode them correctly. UTF-8 files, with or without a BOM, and UTF-16 files with a BOM must read exactly as they do today. Other code that already has a path should be able to use the same reading logic.

Today `ChoseFileAndReadText` asks for a path through `ChoseFileToOpen`, returns null on cancel, and otherwise returns `File.ReadAllText(path, Encoding.UTF8)`. That overload still looks for byte order marks. A file that starts with a UTF-8, UTF-16 or UTF-32 BOM is decoded by its mark, and everything else is decoded as UTF-8 with the lenient replacement fallback. The call never fails on bad bytes. It simply turns each invalid sequence into U+FFFD. So a GBK-encoded CSV reads without any error, but every Chinese character in it is lost, and the caller cannot tell.

This matters for the callers I know of. The item upload screen reads a CSV or TXT through this helper and parses the content. The rich input box puts the text of a chosen TXT straight into its text box. Both kinds of file are commonly produced by Excel's "CSV" export or by Notepad's ANSI save on Chinese Windows, and those have no BOM. The save side, `ChoseFileAndSaveText`, writes UTF-8 with a BOM, so files this program writes already read back correctly. Only files from outside are affected.

The fix I want is to try UTF-8 strictly first and fall back to the system default code page only when the bytes are not valid UTF-8. Valid UTF-8 is a strong signal: multibyte GBK text almost never forms valid UTF-8 sequences by accident, except in very short inputs. To keep BOM handling identical to today, I do not want to parse BOMs myself. A `StreamReader` built with `detectEncodingFromByteOrderMarks` set to true does exactly what `File.ReadAllText` does. I only change the encoding it falls back to when there is no mark. For the first attempt I use a `UTF8Encoding(false, true)`, whose second argument makes the decoder throw `DecoderFallbackException` instead of substituting U+FFFD. If that throws, I decode the same bytes again with `Encoding.Default`. That is the ANSI code page on the desktop framework this WinForms code most likely targets, for example 936 on a Chinese system.

I read the file once with `File.ReadAllBytes` and decode from a `MemoryStream` each time, so the fallback does not touch the disk again. A file that later changes on disk cannot produce two different views. Memory use is about what `ReadAllText` needed anyway, because it also held the whole content.

I considered a hand-written BOM check followed by `GetString`. It would duplicate what the stream reader already does, and it risks small differences, such as a UTF-32 LE mark being taken for UTF-16 LE because both begin with FF FE. Reusing the reader's detection avoids that. I also considered hard-coding code page 936. The default code page is the better fit: it follows whatever locale the machine is set to, and it needs no extra encoding provider.

The reading logic also deserves a public entry point that takes a path, named `ReadTextFile`. Other places, probably including the rich text control that calls `ChoseFileToOpen` and then reads the file itself, can use the same decoding without opening a dialog. `ChoseFileAndReadText` keeps its signature and its null-on-cancel result, and it now delegates to `ReadTextFile`. Its summary comment has to mention the automatic detection. The strict decoder lives in a static readonly field, since it is immutable and safe to share.

Two examples show the difference. A file holding the bytes E4 BD A0 E5 A5 BD with no BOM is valid UTF-8. Today it reads as "你好", and under the new lines the strict decoder succeeds and it still reads as "你好". A file holding C4 E3 BA C3, which is "你好" in GBK, is not valid UTF-8 because C4 must be followed by a byte in 80–BF and E3 is not. Today it comes back as replacement characters. Under the new lines the strict decode throws, and the fallback to the default code page gives "你好" on a Chinese system.

There are some edge cases. An empty file yields an empty string in both paths. A file with a UTF-8 BOM has the mark stripped and the rest decoded. If the rest were invalid UTF-8, the reader would already have switched to the lenient `Encoding.UTF8` on seeing the BOM, so the strict decoder never runs, nothing throws, and the result is lenient UTF-8 decoding, the same as today. A UTF-16 file with a BOM never touches the UTF-8 decoder at all. A very short ANSI file whose bytes happen to be valid UTF-8 is still read as UTF-8. That ambiguity is inherent, and it is no worse than the current behaviour. On a runtime where `Encoding.Default` is itself UTF-8, the fallback degrades to today's lenient decoding instead of failing. I/O exceptions from `ReadAllBytes` propagate just as those from `ReadAllText` did.

Nothing else has to change. Saving keeps writing UTF-8 with a BOM, the filters stay as they are, and the callers need no edits.

A test should feed `ReadTextFile` several files and pin down the results: BOM-less UTF-8 Chinese text, the same text with a UTF-8 BOM, UTF-16 LE with a BOM, an empty file, and the GBK bytes above. The last one should be checked against `Encoding.Default.GetString` of the same bytes, so that the assertion holds on any locale. Each of the others should equal the string that `File.ReadAllText(path, Encoding.UTF8)` gives today.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class KTool
     {
+        /// <summary>
+        /// 严格的 UTF-8 编码: 遇到非法字节时抛出异常, 用于判断文件是否为 UTF-8
+        /// </summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// 取得控件所在的最顶层控件, 没有父控件时返回自身
         /// </summary>
@@ -52,13 +57,30 @@
         }
 
         /// <summary>
-        /// 选择文件并读取全部文字, 取消时返回 null
+        /// 选择文件并读取全部文字(自动识别编码), 取消时返回 null
         /// </summary>
         public static string ChoseFileAndReadText(EFilter filter)
         {
             string path = ChoseFileToOpen(filter);
             if (string.IsNullOrEmpty(path)) return null;
-            return File.ReadAllText(path, Encoding.UTF8);
+            return ReadTextFile(path);
+        }
+
+        /// <summary>
+        /// 读取文本文件全部文字: 有 BOM 时按 BOM 识别编码;
+        /// 无 BOM 时按 UTF-8 解码, 不是合法 UTF-8 则按系统默认代码页(如 GBK)解码
+        /// </summary>
+        public static string ReadTextFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            try
+            {
+                return DecodeText(bytes, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeText(bytes, Encoding.Default);
+            }
         }
 
         /// <summary>
@@ -90,5 +112,16 @@
                 default: return "所有文件(*.*)|*.*";
             }
         }
+
+        /// <summary>
+        /// 以指定编码解码字节, 开头有 BOM 时以 BOM 为准并去掉 BOM
+        /// </summary>
+        static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
